The riposte smoke test exercises the held-block input tick only once, for the one click that is meant to get through. Every rejection case (no parry, dodging, switched weapon, expired window) is checked only by calling StartAttack directly. The dodge, switch and expiry steps also ignore its return value and never confirm that the pushback survives. Nothing checks that a riposte, once accepted and spent, cannot open the knockback gate a second time.

Each gate should be checked on both paths a player actually has. Each rejection should leave the pushback in place, and a spent riposte should stay spent.

The check drives an inactive Player fixture through a fixed sequence. A Harmony prefix on Attack.Start counts every call that reaches it for the fixture in reachedAttack and substitutes acceptFixtureAttack as the result. The negative cases read that counter. With no parry recorded, the unparried heavy requires StartAttack(null, true) to return false and reachedAttack to stay at 0. The dodge, weapon-switch and expired-window steps call fixture.StartAttack(null, true), throw the return value away, and only require reachedAttack == 1. Only one step invokes PlayerAttackInput: the step where a recorded parry with block and secondary input held should reach Attack.Start.

That leaves a real gap. The riposte is meant to work through native PlayerAttackInput, which reaches StartAttack. The report line already claims that "primary/unparried/expired/switched/dodging attacks do not bypass", yet the input path is never tried for any of those. If the riposte hook let a blocked click through in some way the direct call does not, perhaps because block is held, the smoke would still pass. The later steps also never check IsKnockedBack after a rejection, so a gate that refused the attack but cleared m_pushForce on the way would go unnoticed. The only check of that kind sits right after the single rejected input tick.

The accepted path also has a blind spot. After acceptance, the test confirms that CanRiposte is false and that pushback is cleared. It never re-applies pushback to see whether a second heavy still bypasses the gate. The one-use promise is checked only through the component's own query, not through the gate that matters.

I want a single routine that treats one heavy attempt as rejected only when both paths reject it. It records reachedAttack first. It then requires the direct StartAttack(null, true) to return false without moving the counter, and requires IsKnockedBack to hold. Next it holds block and secondary input for one 0.02 s tick of PlayerAttackInput, and again requires the counter unchanged and the knockback intact. Each failure except the direct call's rejection appends a short suffix to the existing message, so a failure shows which path broke. Comparing against the value on entry, rather than hard-coding 0 or 1, lets the same routine serve before the accepted input click, after it, and after the accepted riposte.

The input tick needs m_blocking and m_secondaryAttack set, but the surrounding steps depend on whatever those flags already hold. After today's successful input click, block stays held for every later direct call. So the routine reads both flags with a small reflective getter that mirrors the existing Set, and writes them back after the tick. That way no later step sees a state it did not see before. The reflective PlayerAttackInput call is already spelled out once. I am pulling it into a one-line helper that the positive step also uses, so the tick length and method name live in one place.

I considered a separate input check that also holds primary input after the parry. Native input handling probably keeps queued-attack timers across ticks, though that still has to be checked. A leftover queued secondary from an earlier tick could then fire the heavy during a "primary" tick and count a legitimate riposte as a failure. I am leaving primary on the direct path only, as it is now, rather than build a case whose result depends on timer residue.

With the routine in place, the unparried step uses it and keeps its message, so on entry reachedAttack is 0 and must stay 0 on both paths. The dodge, switch and expiry steps use it too. Their entry value is 1, so a dodging click that reached Attack.Start through the input tick now fails as "Riposte bypassed dodge gate (input tick)", where today it would not be tried at all. Once the rapier is restored, I also require CanRiposte to still be true before the window is backdated. This proves that rejected dodge and switch attempts did not quietly spend the bonus, which is the same promise the existing "Rejected attack spent the bonus" check makes for the held-block tick.

On the accepted step, the StartAttack call must now also leave reachedAttack at exactly 2. One call from the input click and one from this acceptance proves the prefix saw exactly this call, not some extra one. The existing cleanup follows: heavy.Cancel() and clearing m_currentAttack. After it, m_pushForce is set back to (0, 0, -40) and the routine runs once more under "Spent riposte bypassed knockback gate again". Before this step the bonus was consumed. So today a regression that forgets consumption at the gate would pass, as long as CanRiposte reported false. Under the new check, the direct call must return false with reachedAttack still 2, and the input tick must not move it either.

Nothing changes for the caller: Check keeps its signature and still appends two PASS lines to the same report. The text of those lines changes to name what is now covered. The unparried, dodging, switched and expired cases are now checked on both the direct call and the input tick, and a spent bonus must reject a second heavy. A caller that only looks for the PASS prefix is unaffected. The header comment still holds, since the sequence is still a fixed run of StartAttack and PlayerAttackInput calls. The finally block still unpatches and destroys the fixture, and the fixture stays inactive throughout. The test should pin down three things: every gate holds on both paths, every rejection leaves the pushback in place, and the counter ends at exactly 2 after the spent-bonus check.

@@ -26,6 +26,23 @@
  }
  static void Set(object target, string field, object value) { AccessTools.Field(target.GetType(), field).SetValue(target, value); }
  static void Require(bool value, string message) { if (!value) throw new Exception(message); }
+ static object Get(object target, string field) { return AccessTools.Field(target.GetType(), field).GetValue(target); }
+ static void TickInput() { AccessTools.Method(typeof(Player), "PlayerAttackInput").Invoke(fixture, new object[] { 0.02f }); }
+ /// <summary>
+ /// Tries a heavy attack on both paths a player has: a direct StartAttack call and one input tick
+ /// with block and secondary input held. Neither may reach Attack.Start or erase the pushback. The
+ /// block and secondary flags are put back afterwards so later steps see the state they had before.
+ /// </summary>
+ static void RequireRejected(string message) {
+  int before = reachedAttack;
+  Require(!fixture.StartAttack(null, true) && reachedAttack == before, message);
+  Require(fixture.IsKnockedBack(), message + " (direct call erased pushback)");
+  var blocking = Get(fixture, "m_blocking"); var secondary = Get(fixture, "m_secondaryAttack");
+  Set(fixture, "m_blocking", true); Set(fixture, "m_secondaryAttack", true); TickInput();
+  Set(fixture, "m_blocking", blocking); Set(fixture, "m_secondaryAttack", secondary);
+  Require(reachedAttack == before, message + " (input tick)");
+  Require(fixture.IsKnockedBack(), message + " (input tick erased pushback)");
+ }
  internal static void Check(Animator animator, StringBuilder report) {
   Require(RapierRiposteStartPatch.HookInstalled, "Immediate-riposte StartAttack hook missing");
   // The object stays inactive so Unity does not run Awake on the added components; the fields they
@@ -44,9 +61,9 @@
    Set(fixture, "m_rightItem", rapier); Set(fixture, "m_pushForce", new Vector3(0f, 0f, -40f));
    harmony.Patch(AccessTools.Method(typeof(Attack), "Start"), new HarmonyMethod(typeof(RiposteStartSmoke), "ObserveStart"));
    reachedAttack = 0; acceptFixtureAttack = false;
-   // The second argument selects the secondary (heavy) attack. With no parry recorded, the
-   // knockback gate must reject it before Attack.Start is reached.
-   Require(!fixture.StartAttack(null, true) && reachedAttack == 0, "Unparried heavy bypassed native pushback gate");
+   // The heavy (secondary) attack is tried with no parry recorded. The knockback gate must reject
+   // it before Attack.Start is reached, whether it is called directly or clicked with block held.
+   RequireRejected("Unparried heavy bypassed native pushback gate");
    // The parry adds the RapierHeavyAttack component that the next line reads, and its window must
    // already be open in the same frame.
    RapierHeavyAttack.RecordSuccessfulParry(fixture);
@@ -56,34 +73,40 @@
    Set(fixture, "m_blocking", true); Set(fixture, "m_secondaryAttack", true);
    // Drives the private input handler for one 0.02 s tick while block and secondary input are
    // held, as a real click would.
-   AccessTools.Method(typeof(Player), "PlayerAttackInput").Invoke(fixture, new object[] { 0.02f });
+   TickInput();
    Require(reachedAttack == 1, "Immediate parry click did not reach Attack.Start in the same input tick");
    // The prefix rejected the attack, so the parry bonus and the knockback must both still be in
    // place.
    Require(fixture.IsKnockedBack() && heavy.CanRiposte(fixture), "Rejected attack spent the bonus or erased pushback");
-   Set(fixture, "m_inDodge", true); fixture.StartAttack(null, true);
-   Require(reachedAttack == 1, "Riposte bypassed dodge gate");
+   // Each remaining gate is tried on both the direct call and the input tick while the parry is
+   // otherwise eligible; none may add to the one accepted input call counted so far.
+   Set(fixture, "m_inDodge", true); RequireRejected("Riposte bypassed dodge gate");
    Set(fixture, "m_inDodge", false); Set(fixture, "m_rightItem", PrefabManager.Cache.GetPrefab<GameObject>("SwordIron").GetComponent<ItemDrop>().m_itemData);
-   fixture.StartAttack(null, true); Require(reachedAttack == 1, "Weapon switch retained knockback bypass");
-   // Restores the rapier, then grants a window that began 5 s ago with the 4 s default, so it
-   // expired 1 s ago.
+   RequireRejected("Weapon switch retained knockback bypass");
+   // Restores the rapier and confirms the rejected dodge and switch attempts left the bonus
+   // unspent. It then grants a window that began 5 s ago with the 4 s default, so it expired 1 s ago.
    Set(fixture, "m_rightItem", rapier);
+   Require(heavy.CanRiposte(fixture), "Rejected dodge or switched attack spent the bonus");
    ((RiposteWindow)AccessTools.Field(typeof(RapierHeavyAttack), "riposte").GetValue(heavy)).Grant(Time.time - 5f, RiposteWindow.DefaultDuration);
-   fixture.StartAttack(null, true); Require(reachedAttack == 1, "Expired parry bypassed knockback gate");
+   RequireRejected("Expired parry bypassed knockback gate");
    // These components are added only before the one call that is meant to succeed. Rigidbody is
    // added only when it is missing.
    go.AddComponent<Animator>(); go.AddComponent<CharacterAnimEvent>();
    if (!go.GetComponent<Rigidbody>()) go.AddComponent<Rigidbody>();
    RapierHeavyAttack.RecordSuccessfulParry(fixture); acceptFixtureAttack = true;
-   Require(fixture.StartAttack(null, true), "Eligible riposte was not accepted");
+   Require(fixture.StartAttack(null, true) && reachedAttack == 2, "Eligible riposte was not accepted");
    Require(!fixture.IsKnockedBack() && !heavy.CanRiposte(fixture), "Accepted riposte did not clear pushback and consume its one use");
    var speed = (HeavyAttackSpeed)AccessTools.Field(typeof(RapierHeavyAttack), "speed").GetValue(heavy);
    // Apply(1, false) must return 2, which means the fast 2x speed was chosen.
    Require(speed != null && Math.Abs(speed.Apply(1f, false) - 2f) < 0.0001f, "Accepted immediate riposte did not choose fast speed");
    // Clears the fixture's attack state before the report and teardown.
    heavy.Cancel(); Set(fixture, "m_currentAttack", null);
-   report.AppendLine("PASS native PlayerAttackInput -> Humanoid.StartAttack: click in parry registration frame reaches Attack.Start despite pushback and held block; primary/unparried/expired/switched/dodging attacks do not bypass; rejected input preserves bonus and force");
-   report.AppendLine("PASS accepted-riposte postfix: consumes one bonus, clears pushback and selects 2x speed; fixture substitutes Attack.Start resource/animation body");
+   // The spent bonus must not carry over. With pushback applied again, a second heavy is rejected
+   // on both paths and the count stays at the accepted call.
+   Set(fixture, "m_pushForce", new Vector3(0f, 0f, -40f));
+   RequireRejected("Spent riposte bypassed knockback gate again");
+   report.AppendLine("PASS native PlayerAttackInput -> Humanoid.StartAttack: click in parry registration frame reaches Attack.Start despite pushback and held block; primary/unparried/expired/switched/dodging attacks do not bypass, unparried/expired/switched/dodging on both direct call and input tick; rejected input preserves bonus and force");
+   report.AppendLine("PASS accepted-riposte postfix: consumes one bonus so a second heavy is rejected, clears pushback and selects 2x speed; fixture substitutes Attack.Start resource/animation body");
   } finally {
    // Removes the patch first, then detaches the hand-made ZDO and drops the fixture reference
    // before destroying the object.
